Checkout for a basket that already has an order lets the caller decide which order items the payments apply to. Checkout for a basket whose order is still being created does not: every item of the new order is always treated as payable. That makes it impossible to pay only part of a freshly submitted order in one go. The creation path should accept an optional way to choose which of the new order's items are payable. When nothing is given, all items stay payable as today, and existing callers keep working unchanged.

There are two strategies for the order behind a checkout. `OrderAlreadyCreatedStrategy` takes an order ID and an optional delegate that yields the payable order item IDs. Each read of `PayableOrderItems` invokes that delegate. `CreatingOrderStrategy` takes only a factory for the `SubmitOrder` command. In `GetOrderCommand` it runs the factory, keeps the command's ID, and sets `_PayableOrderItems` to every `OrderItemID` in `order.OrderItems`. The payment form passes `OrderCreation.PayableOrderItems` to each payment's `Apply`, so this array decides what the payments cover.

The gap is the asymmetry between the two strategies. With an existing order the caller controls the payable set. With a new order the set is fixed at "everything in the command", and no argument can narrow it. If only part of a new order should be paid at this checkout, nothing can express that today.

I want an optional predicate on `CreatingOrderStrategy`. It takes an order item ID and returns whether that item is payable. It is a second constructor parameter defaulting to null, so `new CreatingOrderStrategy(getOrderCommand)` in the payment form compiles unchanged and behaves as before. I considered mirroring `OrderAlreadyCreatedStrategy` and accepting a delegate that returns the payable IDs. That does not fit here: the IDs are not known until the factory has produced the command, and the caller would have to build the command twice or reach into it. A per-item filter applied inside `GetOrderCommand` works on the command that is actually sent, so the payable set is always a subset of the new order's items.

The filter receives only `AggregateID<OrderItem>`, not the order item object itself. The only member of the command's items this code relies on is `OrderItemID`. Passing the whole item would tie the new parameter to a shape I would have to assume. Callers that need more context can capture it in the closure alongside the command factory.

Inside `GetOrderCommand` I project the IDs once. If a filter is present I apply `Where` with it, then materialise with `ToArray`, as the current line already does. Because `ToArray` runs inside the call, the filter runs exactly once per order item for that call. It is not re-run on every read, unlike the delegate in `OrderAlreadyCreatedStrategy`. The existing comment about repeated calls stays true: each call reruns the factory and the filter and replaces both the ID and the payable items. I add a line saying when the filter runs, so that warning covers it too.

Example: the command holds items A, B and C, and the caller passes a filter that rejects B. Today there is no way to pass such a filter, and `PayableOrderItems` is [A, B, C] after `GetOrderCommand`. With the new lines it is [A, C], in the command's order because `Where` preserves order. Without a filter it is [A, B, C], identical to now. Before `GetOrderCommand` runs it is still null in both versions, because that path is untouched.

One edge case is a filter that rejects every item. The result is an empty array, not null. I document this rather than throw. The base class gives no sign of what an empty payable set should mean for payments, and inventing a failure would add behaviour nobody asked for. A filter that throws propagates out of `GetOrderCommand`. At that point `_OrderID` has already been assigned from the new command. This matches the existing ordering and I leave it.

Documentation has to follow the change. The class-level summary at the top describes the current cart and the new order, so I add a line about where the payable items come from in each case. The abstract `PayableOrderItems` gets a short summary saying it is the set the payments apply to and that each strategy builds it. `CreatingOrderStrategy` gets a class summary and parameter docs for its constructor. Its `PayableOrderItems` comment, which now only says it stays null until `GetOrderCommand`, gains the filtered, unfiltered and possibly-empty cases. The constructor turns from an expression body into a block because it now assigns two fields. That follows the style of `OrderAlreadyCreatedStrategy`'s constructor.

A test should build a strategy from a factory returning a command with three items and a filter that rejects one of them. It should assert the two remaining IDs in order after `GetOrderCommand`, and that the returned command still carries all three items. A second case without a filter should yield all three. A third should show a reject-all filter yields an empty array. A last check should confirm `PayableOrderItems` is still null before `GetOrderCommand` is called.

@@ -15,12 +15,18 @@
 /// - SUMMARY
 ///   -   Current shopping cart: the Care Manager
 ///   -   New Order: SubmitOrder
+///   -   Payable order items: for an existing order, whatever the caller supplies; for a new order, every
+///       item of the SubmitOrder command unless the caller narrows them down with a filter
 ///   
 /// </summary>
 internal abstract class OrderCreationStrategy
 {
     protected AggregateID<Order>? _OrderID;
 
+    /// <summary>
+    /// The order items that the payments of this checkout are applied to. Each strategy decides how this
+    /// set is built; see the derived classes for when it can be null.
+    /// </summary>
     public abstract AggregateID<OrderItem>[] PayableOrderItems { get; }
 
     /// <summary>
@@ -55,12 +61,27 @@
     public override AggregateID<OrderItem>[] PayableOrderItems => GetPayableOrderItems?.Invoke().ToArray();
 }
 
+/// <summary>
+/// The basket has no <see cref="Order"/> yet; it is created by sending the <see cref="SubmitOrder"/> command.
+/// By default every item of that command is payable. An optional filter restricts the payable items,
+/// for example when only part of a new order is paid at this checkout.
+/// </summary>
 internal class CreatingOrderStrategy : OrderCreationStrategy
 {
     private readonly Func<SubmitOrder> _GetOrderCommand;
+    private readonly Func<AggregateID<OrderItem>, bool>? _IsPayableOrderItem;
     private AggregateID<OrderItem>[]? _PayableOrderItems;
 
-    public CreatingOrderStrategy(Func<SubmitOrder> getOrderCommand) => _GetOrderCommand = getOrderCommand;
+    /// <param name="getOrderCommand">Builds the command that creates the order.</param>
+    /// <param name="isPayableOrderItem">
+    /// Decides per order item ID of the new order whether the payments apply to it.
+    /// When null, every order item of the command is payable.
+    /// </param>
+    public CreatingOrderStrategy(Func<SubmitOrder> getOrderCommand, Func<AggregateID<OrderItem>, bool>? isPayableOrderItem = null)
+    {
+        _GetOrderCommand = getOrderCommand;
+        _IsPayableOrderItem = isPayableOrderItem;
+    }
 
     public override SubmitOrder GetOrderCommand()
     {
@@ -68,12 +89,16 @@
         _OrderID = order.ID;
         // Each call runs the factory again and replaces both the order ID and the payable items
         // with those of the new command, so callers should call this once per checkout.
-        _PayableOrderItems = order.OrderItems.Select(i => i.OrderItemID).ToArray();
+        // The filter, when given, runs once per order item of the new command during this call.
+        var orderItemIDs = order.OrderItems.Select(i => i.OrderItemID);
+        _PayableOrderItems = (_IsPayableOrderItem is null ? orderItemIDs : orderItemIDs.Where(_IsPayableOrderItem)).ToArray();
         return order;
     }
 
     /// <summary>
-    /// Stays null until GetOrderCommand has run.
+    /// Stays null until GetOrderCommand has run. After that it holds the order item IDs of the command
+    /// that the filter accepted, in the order of the command, or all of them when no filter was given.
+    /// It may be empty when the filter accepts none.
     /// </summary>
     public override AggregateID<OrderItem>[] PayableOrderItems => _PayableOrderItems;
 }
